A VisionSystem's link to its StaticVisionSystem can be cleared by sending null, but the matching integer read returns a plain int, so a client cannot reliably tell "no link" from a real id. The setters also return nothing, so a client that wants to put a link back later has to read it first through that same read.

Clients should be able to read the link with "none" as a distinct answer, and change it while learning what it replaced. Services and clients built against today's contract must keep compiling and exchanging the same messages.

The contract treats the StaticVisionSystem link unevenly. set_StaticVisionSystemRef takes nCouplerOid as System.Nullable<int>, so a client may send null, while get_StaticVisionSystemRef returns int. The comments on both operations already admit it: one says the getter returns a plain int, the other says the result type has no way to express null. A state that can be written cannot be read back in the form in which it was written.

Take a VisionSystem addressed by nOid 12, nParentId 3 and nServerId 1. A client calls set_StaticVisionSystemRef(12, 3, 1, null) and then get_StaticVisionSystemRef(12, 3, 1). The second call can only produce some int or a fault. If the service picks 0, the client has to know that 0 is reserved; if it picks another number, the client has to know that one. Nothing in the signature says which, and I would have to check the service to learn what it does today.

The second half of the problem is that both setters return void. Somebody who relinks a VisionSystem for a while and wants to restore it afterwards has to read first and write second. That read goes through the lossy getter, so the unlinked case is the one that cannot be restored with confidence. Even with a good getter, another client could change the link between the two calls, and the remembered value would then be stale.

The obvious repair is to make get_StaticVisionSystemRef return a nullable int. I rule that out. It changes the reply schema for an operation that existing clients call, and it breaks every implementation and every caller that assigns the result to an int. Documenting a reserved number such as 0 is no better: it turns a guess about the service into a promise, and a client that forgets the rule still treats the number as an id.

Adding the operations directly to IVisionSystem looks cheaper, but it is an interface as well as a wire contract. Every class that implements it, which probably includes a service and some hand-kept proxies or test doubles, would stop compiling until it grew the new members. So I put them in a derived contract, IVisionSystemLink. Contract inheritance in WCF suits this: inherited operations keep the actions of the contract that declares them, so a service that moves to the derived interface can still answer clients that only know IVisionSystem.

The derived contract needs its own ServiceContractAttribute, because the attribute is not inherited in a way that carries the settings over. I repeat SessionMode.Required explicitly; otherwise the new contract falls back to the default, Allowed, and could be hosted on a binding without sessions even though its base demands one. For the namespace I use the same value as the base. The contract name is part of each action, so the new operations do not collide with the old ones, and their own names are distinct too.

Sharing the namespace means two attributes need the same string, and that string is part of the message format. Two copies could drift apart, so I move the literal into a constant, VisionSystemContract.Namespace, and let both attributes refer to it. An attribute argument accepts a constant, and the value is unchanged character for character, so the messages of IVisionSystem stay as they are. The holder class is internal because clients have no need of it. The warning about changing the value moves with it, and the comment on IVisionSystem says instead that new operations belong in the derived contract.

The first new operation, get_StaticVisionSystemRefOrNull, takes the usual three ints and returns System.Nullable<int>. For the VisionSystem at 12, 3, 1 after its link is cleared, a service that honours the contract answers null, and if the link points at 47 it answers 47. Null must mean only "no link", so the comment states that a failed call faults. An unknown object must therefore not come back as null, or the ambiguity would simply move to a new place.

The second, replace_StaticVisionSystemRef, takes the same arguments as set_StaticVisionSystemRef and returns the link that stood just before the change. If the link is 31, replacing it with 47 returns 31, and replacing 47 with null returns 47. From an unlinked state, replacing with 47 returns null, and passing that null back restores the unlinked state. The comment asks the service to treat the read and the write as one step and to leave the link alone when it faults; the signature cannot enforce either, so they have to be written down for whoever implements it.

Both operations follow the conventions of their neighbours: the accessor-like names, an explicit Name for the wire, and SiplaceProInterfaceFault as the declared fault. The comments on the existing link operations get a short pointer to the new contract, since that is where a reader notices the gap. The existing signatures stay untouched, including the plain int getter. What remains outside this contract is the service side: no client gains anything until a service implements IVisionSystemLink and exposes it on an endpoint.

A test can pin the contract without a running service. ContractDescription.GetContract for IVisionSystem should still give the same namespace and the same actions as today, and for IVisionSystemLink it should give those inherited actions plus two new ones, with SessionMode.Required. Once a service exists, a round trip is worth having: clear the link, read null, replace with 47 and get null back, replace with null and get 47 back, and address a missing object and see a fault instead of null.

@@ -4,6 +4,10 @@
  * same three ints: nOid, nParentId and nServerId. The get_/set_ operation names mirror property
  * accessors. Every operation's wire name is fixed by Name, and every operation can fault with
  * SiplaceProInterfaceFault.
+ *
+ * IVisionSystemLink extends that contract with operations in which "no StaticVisionSystem" is an
+ * answer of its own. It is a separate contract so that IVisionSystem keeps its set of operations
+ * for the services and clients already built against it.
  */
 using System;
 using System.Messaging;
@@ -16,10 +20,19 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     /// <summary>
-    /// Requires a session-capable binding. The Namespace value is part of the message format, so
-    /// changing it breaks existing clients.
+    /// Holds the contract namespace shared by IVisionSystem and IVisionSystemLink. The value is
+    /// part of the message format, so changing it breaks existing clients.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(SessionMode	= System.ServiceModel.SessionMode.Required, Namespace="http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IVisionSystem")]
+    internal static class VisionSystemContract
+    {
+        internal const string Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IVisionSystem";
+    }
+
+    /// <summary>
+    /// Requires a session-capable binding. New operations belong in IVisionSystemLink, so that
+    /// existing implementations of this interface still compile.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(SessionMode	= System.ServiceModel.SessionMode.Required, Namespace=VisionSystemContract.Namespace)]
     public interface IVisionSystem
     {
         
@@ -78,7 +91,8 @@
         
         /// <summary>
         /// The getter returns a StaticVisionSystem object, while this setter takes a nullable int,
-        /// so null can be sent.
+        /// so null can be sent. It does not report the link it replaces; for that, see
+        /// IVisionSystemLink.replace_StaticVisionSystemRef.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_StaticVisionSystem")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -86,6 +100,7 @@
         
         /// <summary>
         /// Takes nCouplerOid as a nullable int, yet get_StaticVisionSystemRef returns a plain int.
+        /// IVisionSystemLink.replace_StaticVisionSystemRef also returns the link it replaces.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_StaticVisionSystemRef")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -93,9 +108,43 @@
         
         /// <summary>
         /// Returns a non-nullable int, so its result type has no way to express null.
+        /// IVisionSystemLink.get_StaticVisionSystemRefOrNull can.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="get_StaticVisionSystemRef")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         int get_StaticVisionSystemRef(int nOid, int nParentId, int nServerId);
     }
+
+    /// <summary>
+    /// Extends IVisionSystem with operations that can return the StaticVisionSystem link as null.
+    /// A null result means that the addressed VisionSystem has no StaticVisionSystem. A call that
+    /// fails, for instance because the object does not exist, must fault and not return null.
+    /// </summary>
+    /// <remarks>
+    /// Inherited operations keep the wire names and actions of IVisionSystem, so a service that
+    /// implements this contract can still serve clients that only know IVisionSystem.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(SessionMode = System.ServiceModel.SessionMode.Required, Namespace=VisionSystemContract.Namespace)]
+    public interface IVisionSystemLink : IVisionSystem
+    {
+        /// <summary>
+        /// Returns the id that get_StaticVisionSystemRef returns for a linked object, or null when
+        /// there is no link.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="get_StaticVisionSystemRefOrNull")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        System.Nullable<int> get_StaticVisionSystemRefOrNull(int nOid, int nParentId, int nServerId);
+
+        /// <summary>
+        /// Changes the link as set_StaticVisionSystemRef does and returns the link as it stood just
+        /// before, null if there was none. Passing the result back in restores the earlier state.
+        /// </summary>
+        /// <remarks>
+        /// The service must treat the read and the write as one step, so that no other change falls
+        /// between them, and must leave the link as it was when the call faults.
+        /// </remarks>
+        [System.ServiceModel.OperationContractAttribute(Name="replace_StaticVisionSystemRef")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        System.Nullable<int> replace_StaticVisionSystemRef(int nOid, int nParentId, int nServerId, System.Nullable<int> nCouplerOid);
+    }
 }
